Nine-slice destination rectangles go wrong when the draw size is narrower or shorter than the two insets on that axis: the middle slices get a negative width or height, and opposite corners overlap. Small controls should still get nine slices that tile the draw area without overlap. Draw sizes that already have room for the insets must give the same rectangles as now.

The destination rectangles are built straight from Left, Top, Right and Bottom, and the middle column is whatever remains of drawSize.Width after subtracting Left and Right. Nothing checks that anything remains. Once the insets on an axis add up to more than the draw size, that subtraction goes below zero, and the right column, placed at drawSize.Width minus Right, starts before the left column has ended. The rows have the same flaw, with Bottom and Top against drawSize.Height.

Take insets of 10 on every side and a draw size of 12x40. Today rect 0 is (0,0,10,10), rect 2 is (2,0,10,10) and rect 4 is (10,10,-8,20): the corners overlap by 8 and the centre has a negative width. With the insets fitted first, left and right both become 6, so rect 0 is (0,0,6,10), rect 2 is (6,0,6,10) and rect 4 is (6,10,0,20). The columns meet and the centre simply vanishes. For 100x40 the insets fit, so rect 4 stays (10,10,80,20), as the comment above the rectangles already says.

Clamping only the middle size to zero would be shorter, but it would leave the corners overlapping, which is the more visible half of the problem. So I shrink the insets themselves, in proportion, so that a 30 and 10 pair in a width of 20 becomes 15 and 5. The second inset takes what the first leaves instead of being scaled separately, which keeps the pair adding up to the draw size, apart from float rounding. I treat each axis on its own: a bar that is too short but wide enough keeps its horizontal insets exactly as they are. The cost is that its corners are squashed in one direction, which I accept because a single factor for both axes would alter columns that have no problem.

The fitted values have to be locals. Left, Top, Right and Bottom carry the insets as given, and callers probably read them, so writing shrunken numbers back would change their meaning. The source slices should also keep the full insets, since a squeezed corner still needs to show its whole piece of artwork. The comment about corners keeping their size needs a qualification, because it no longer holds for small draw sizes.

A draw size exactly equal to the insets already gives a zero middle and must stay untouched, so only a strictly larger total triggers the shrink. A zero draw size brings positive insets down to zero, and requiring a positive total avoids a division by zero when there are no insets. Tests should pin the 12x40 case, a mirrored case that is short in height, an uneven pair, the exact fit and the unchanged 100x40 result, with a small tolerance where the proportions do not divide evenly.

@@ -144,15 +144,23 @@
 				// Corners keep their size in the destination while the edges and centre stretch:
 				// for a 100x40 draw size with the same split, rect 4 becomes (10,10,80,20) and
 				// rect 7 becomes (10,30,80,10).
-				this.DrawRects[0] = new CGRect(0f, 0f, this.Left, this.Bottom);
-				this.DrawRects[1] = new CGRect(this.Left, 0f, drawSize.Width - this.Left - this.Right, this.Bottom);
-				this.DrawRects[2] = new CGRect(drawSize.Width - this.Right, 0f, this.Right, this.Bottom);
-				this.DrawRects[3] = new CGRect(0f, this.Bottom, this.Left, drawSize.Height - this.Bottom - this.Top);
-				this.DrawRects[4] = new CGRect(this.Left, this.Bottom, drawSize.Width - this.Left - this.Right, drawSize.Height - this.Bottom - this.Top);
-				this.DrawRects[5] = new CGRect(drawSize.Width - this.Right, this.Bottom, this.Right, drawSize.Height - this.Bottom - this.Top);
-				this.DrawRects[6] = new CGRect(0f, drawSize.Height - this.Top, this.Left, this.Top);
-				this.DrawRects[7] = new CGRect(this.Left, drawSize.Height - this.Top, drawSize.Width - this.Left - this.Right, this.Top);
-				this.DrawRects[8] = new CGRect(drawSize.Width - this.Right, drawSize.Height - this.Top, this.Right, this.Top);
+				// The exception is a draw size too small for the insets: they are then shrunk to
+				// fit, each axis on its own, while the properties keep the given values.
+				float left = this.Left;
+				float top = this.Top;
+				float right = this.Right;
+				float bottom = this.Bottom;
+				FitEdges(drawSize.Width, ref left, ref right);
+				FitEdges(drawSize.Height, ref bottom, ref top);
+				this.DrawRects[0] = new CGRect(0f, 0f, left, bottom);
+				this.DrawRects[1] = new CGRect(left, 0f, drawSize.Width - left - right, bottom);
+				this.DrawRects[2] = new CGRect(drawSize.Width - right, 0f, right, bottom);
+				this.DrawRects[3] = new CGRect(0f, bottom, left, drawSize.Height - bottom - top);
+				this.DrawRects[4] = new CGRect(left, bottom, drawSize.Width - left - right, drawSize.Height - bottom - top);
+				this.DrawRects[5] = new CGRect(drawSize.Width - right, bottom, right, drawSize.Height - bottom - top);
+				this.DrawRects[6] = new CGRect(0f, drawSize.Height - top, left, top);
+				this.DrawRects[7] = new CGRect(left, drawSize.Height - top, drawSize.Width - left - right, top);
+				this.DrawRects[8] = new CGRect(drawSize.Width - right, drawSize.Height - top, right, top);
 			}
 		}
 
@@ -166,5 +174,18 @@
 			this.Right = right;
 			this.Bottom = bottom;
 		}
+
+		/// <summary>
+		/// Shrinks two opposite insets in proportion when together they exceed the given size.
+		/// </summary>
+		private static void FitEdges(double size, ref float first, ref float second)
+		{
+			float total = first + second;
+			if (total > 0f && total > size)
+			{
+				first = (float)(first * size / total);
+				second = (float)(size - first);
+			}
+		}
 	}
 }
